Numbered points that only change number confuse the sync. When the PC and Memory each insert a point at the same place, both renumber the point that follows it. The sync then reads the old point as edited twice and raises a conflict, and one of the two new points is lost whichever text is chosen. A point that is identical apart from its number shows up as a removal plus an addition. Two points added on separate sides can also end up with the same number in the merged list. Renumbering alone should never cause a conflict, drop a point, or leave repeated numbers.

The conflict detection in ConfrontafnzVoci relies entirely on exact text. It takes every base entry that is missing, in exactly that form, from both the PC and Memory. If that entry's "N)" number now opens a new text on each side, it pairs those two texts as a Conflitto. The intent is sound: the same point edited differently on two machines. The flaw is that "missing in exactly that form" also covers a point that only received a new number, and numbers move whenever someone inserts a point above.

Here is the case that fails. The base is "1) a", "2) b". On the PC someone inserts "x" as point 2, giving "1) a", "2) x", "3) b". On Memory someone inserts "y" the same way, giving "1) a", "2) y", "3) b". Neither side has "2) b" exactly. Number 2 opens "2) x" in nuovePc and "2) y" in nuoveMem, so one conflict is recorded with Testo "2) b", TestoPc "2) x" and TestoMemory "2) y". Both texts are then taken out of the addition lists. VociFinalifnz puts the chosen text where the PC one was. The other text is not in latoMem, so it never reaches the final list. The user is asked to pick between two points that are both new, and whichever is picked, the other vanishes. While the choice is open the conflict also counts in DubbiAperti.

The fix for the conflict is to ask whether the old point's text, number aside, still appears on either side. ContieneVocefnz already answers exactly that, and TestoSenzaNumerofnz strips the number the same way the append path in the main form does. I only treat a base point as rewritten when its text is gone from both sides under every number. I could have required it to survive on both sides before skipping the conflict. But a wrongly detected conflict costs a point, while two additions cost nothing but a duplicate the user can still drop. With my rule, a point that one side kept and renumbered while the other side changed it ends as additions, and nothing is lost.

The second weakness is the same text under different numbers on the two sides. Take base "2) b", PC "2) b", and Memory "3) b" because Memory inserted a point above it. Today this gives two rows: "2) b" as RimuoviDaPc and "3) b" as AggiungiAPc. The end result is right, but the preview shows the user a removal and an addition of the same point. It gets worse when both sides renumbered differently, for example base "2) b", PC "3) b", Memory "4) b". Neither text is in the base, so both become additions with Tieni set. The merged list then carries the point twice.

I want these pairs treated as one point whose number has to be agreed. The pairing is done first. For each numbered PC entry that Memory lacks exactly, I look for a numbered Memory entry that the PC lacks exactly, has the same text without its number, and is not already paired. Each Memory entry can be used once, so two PC copies of a text cannot both claim it. Unnumbered entries never pair, because a text without a number cannot have been renumbered. The pairs are kept out of nuovePc and nuoveMem, so they cannot feed a conflict. They are also kept out of the two loops that build the VoceDiff rows, so they no longer appear as additions or removals.

Which number wins follows the same three-way idea as the rest of the class. If the base holds the PC text and not the Memory text, the PC did not touch the point and Memory moved it, so Memory's text wins. Otherwise the PC's text wins. That covers the case where the PC moved it, the case where both moved it, and the case with no base at all. In the example with base "2) b", PC "2) b" and Memory "3) b", the result is "3) b", the same as the add/remove path gives today, but with no rows to review.

The pairs need somewhere to live, because VociFinalifnz only receives the DiffProgetto and the PC list. I give DiffProgetto a dictionary from the PC text to the text both sides keep. It is ordinal, like every other set of entries in the class. In VociFinalifnz, a PC entry found there contributes the agreed text in the PC's position. The Memory twin is in no lookup, so the existing else branch already drops it. A renumbered PC entry cannot also be a conflict's TestoPc or sit in latoPc, because both are built only from entries outside the pairs. The order of the checks therefore does not matter, but I still test the dictionary right after the TOGLI check.

A project whose only difference is a renumbering would now have no Voci. Calcolafnz would then skip it, and the two sides would stay out of step at every sync. The inclusion test therefore also accepts a project with pairs. ProgettiConCambiamenti will count such a project, which is honest, because something does get written. DubbiAperti does not change, since no conflict is created. The preview probably lists these entries in its aligned rows without any action attached. That still has to be checked there, but nothing in this class depends on it.

The third weakness remains once the false conflict is gone. In the first example the merged list now holds both new points. Depending on how AllineafnzLcs orders the two unaligned entries, it probably reads "1) a", "2) x", "2) y", "3) b". Two separate points share number 2. The same happens without any insertion when each side appends a point numbered max plus one.

I add a last pass over the final list. If no number repeats among the numbered entries, the list is returned exactly as built. That keeps every result that is fine today, including lists with gaps or numbering the user chose on purpose. If a number repeats, I walk the list and keep the last number assigned. Any numbered entry whose number is not above that one gets the last number plus one, and its text is rewritten in the same "N) text" form the main form uses when it appends. Unnumbered entries pass through untouched. The example becomes "1) a", "2) x", "3) y", "4) b". An entry that ends up renumbered loses any leading whitespace before its number. The append path already behaves the same way.

This changes what callers of VociFinalifnz receive, but only when numbers would otherwise repeat or a renumbered pair exists. Texts that both sides will write can now differ from every input text. That is what should happen: the result becomes the new agreed list on both sides, and probably also the next base.

The doc comment of VociFinalifnz lists what the final list is made of, so it needs to mention the agreed number for a renumbered point and the renumbering when numbers repeat. The comment above the conflict loop needs to say that the old point's text must be gone under every number. DiffProgetto's summary and the new member need to explain the pairs in the same Italian those class comments use.

Tests should pin down the first example. With the new rules it must produce no Conflitto and two additions, and the merged list must keep both new points with distinct numbers. A second test: base "2) b", PC "2) b", Memory "3) b" must give an empty Voci, a dictionary entry pointing to "3) b", the project still listed, and a final list of just "3) b". A third test: when both sides renumber away from the base, the PC's number must win. A list without repeated numbers must come back unchanged, and the existing numbered double-edit conflict must still be raised when the old text really is gone.

@@ -49,7 +49,9 @@
             // to Memory, so a lost record never proposes to empty the PC.
             List<string> vociBase = pm != null && baseVoci.TryGetValue(locale.Nome, out List<string>? b) ? b : new List<string>();
             ConfrontafnzVoci(dp, vociBase);
-            if (dp.NuovoInMemory || dp.Voci.Count > 0)
+            // A project whose points only changed number has no entry to review, yet both sides
+            // still have to agree on the numbers.
+            if (dp.NuovoInMemory || dp.Voci.Count > 0 || dp.Rinumerate.Count > 0)
             {
                 diff.Progetti.Add(dp);
             }
@@ -74,12 +76,36 @@
         HashSet<string> pc = new(dp.VociLocali, StringComparer.Ordinal);
         HashSet<string> mem = new(dp.VociMemory, StringComparer.Ordinal);
         HashSet<string> base_ = new(vociBase, StringComparer.Ordinal);
-        List<string> nuovePc = dp.VociLocali.Where(v => !mem.Contains(v) && !base_.Contains(v)).ToList();
-        List<string> nuoveMem = dp.VociMemory.Where(v => !pc.Contains(v) && !base_.Contains(v)).ToList();
-
-        // A numbered point of the base that is gone from both sides, and whose number now opens a
-        // different new text on each side, was changed twice: one conflict instead of two additions.
-        foreach (string vecchia in vociBase.Where(v => !pc.Contains(v) && !mem.Contains(v)))
+
+        // A numbered point whose text, number aside, is on both sides under different numbers was
+        // only renumbered: one point, not an addition on each side. The side that moved it away
+        // from the base gives the number; when both did, or there is no base to tell, the PC does.
+        HashSet<string> rinumeratePc = new(StringComparer.Ordinal);
+        HashSet<string> rinumerateMem = new(StringComparer.Ordinal);
+        foreach (string voce in dp.VociLocali.Where(v => !mem.Contains(v) && Numerofnz(v) > 0))
+        {
+            string testo = TestoSenzaNumerofnz(voce);
+            string? gemella = dp.VociMemory.FirstOrDefault(v => !pc.Contains(v) && !rinumerateMem.Contains(v)
+                && Numerofnz(v) > 0 && string.Equals(TestoSenzaNumerofnz(v), testo, StringComparison.Ordinal));
+            if (gemella == null)
+            {
+                continue;
+            }
+
+            rinumeratePc.Add(voce);
+            rinumerateMem.Add(gemella);
+            dp.Rinumerate[voce] = base_.Contains(voce) && !base_.Contains(gemella) ? gemella : voce;
+        }
+
+        List<string> nuovePc = dp.VociLocali.Where(v => !mem.Contains(v) && !base_.Contains(v) && !rinumeratePc.Contains(v)).ToList();
+        List<string> nuoveMem = dp.VociMemory.Where(v => !pc.Contains(v) && !base_.Contains(v) && !rinumerateMem.Contains(v)).ToList();
+
+        // A numbered point of the base whose text is gone from both sides under any number, and
+        // whose number now opens a different new text on each side, was changed twice: one
+        // conflict instead of two additions. A point still there under another number only moved,
+        // and its old number opening new texts means points were inserted, not rewritten.
+        foreach (string vecchia in vociBase.Where(v => !pc.Contains(v) && !mem.Contains(v)
+            && !ContieneVocefnz(dp.VociLocali, v) && !ContieneVocefnz(dp.VociMemory, v)))
         {
             int numero = Numerofnz(vecchia);
             string? suPc = nuovePc.FirstOrDefault(v => numero > 0 && Numerofnz(v) == numero);
@@ -93,13 +119,13 @@
         }
 
         HashSet<string> inConflitto = new(dp.Voci.SelectMany(v => new[] { v.TestoPc, v.TestoMemory }), StringComparer.Ordinal);
-        foreach (string voce in dp.VociLocali.Where(v => !mem.Contains(v) && !inConflitto.Contains(v)))
+        foreach (string voce in dp.VociLocali.Where(v => !mem.Contains(v) && !inConflitto.Contains(v) && !rinumeratePc.Contains(v)))
         {
             bool aggiunta = !base_.Contains(voce);
             dp.Voci.Add(new VoceDiff { Lato = "pc", Testo = voce, Tieni = aggiunta, Azione = aggiunta ? AzioneVoce.AggiungiAMemory : AzioneVoce.RimuoviDaPc });
         }
 
-        foreach (string voce in dp.VociMemory.Where(v => !pc.Contains(v) && !inConflitto.Contains(v)))
+        foreach (string voce in dp.VociMemory.Where(v => !pc.Contains(v) && !inConflitto.Contains(v) && !rinumerateMem.Contains(v)))
         {
             bool aggiunta = !base_.Contains(voce);
             dp.Voci.Add(new VoceDiff { Lato = "memory", Testo = voce, Tieni = aggiunta, Azione = aggiunta ? AzioneVoce.AggiungiAPc : AzioneVoce.RimuoviDaMemory });
@@ -108,8 +134,10 @@
 
     /// <summary>
     /// The list both sides end with: the PC entries in their order, less those turned to TOGLI,
-    /// each conflict's chosen text in place of the PC one, and the Memory entries kept where the
-    /// preview aligns them. PC entries the diff does not know stay.
+    /// each conflict's chosen text in place of the PC one, each renumbered point with the number
+    /// both sides agree on, and the Memory entries kept where the preview aligns them. PC entries
+    /// the diff does not know stay. When numbered points end with a repeated number, they are
+    /// renumbered so that each is higher than the one before.
     /// </summary>
     public static List<string> VociFinalifnz(DiffProgetto dp, List<string> vociLocali)
     {
@@ -129,6 +157,12 @@
             if (daPc != null)
             {
                 if (latoPc.TryGetValue(daPc, out VoceDiff? vd) && !vd.Tieni) continue;
+                if (dp.Rinumerate.TryGetValue(daPc, out string? numerata))
+                {
+                    finali.Add(numerata);
+                    continue;
+                }
+
                 finali.Add(conflitti.TryGetValue(daPc, out VoceDiff? c) && c.Scelta == 2 ? c.TestoMemory : daPc);
             }
             else if (latoMem.TryGetValue(daMem!, out VoceDiff? vm) && vm.Tieni)
@@ -137,7 +171,47 @@
             }
         }
 
-        return finali;
+        return RinumerafnzDoppi(finali);
+    }
+
+    /// <summary>
+    /// When two numbered points share a number, typically one added on each side, every numbered
+    /// point not higher than the one before it takes the next number. A list whose numbers do not
+    /// repeat is returned as it is, gaps and all.
+    /// </summary>
+    private static List<string> RinumerafnzDoppi(List<string> voci)
+    {
+        List<int> numeri = voci.Select(Numerofnz).Where(n => n > 0).ToList();
+        if (numeri.Distinct().Count() == numeri.Count)
+        {
+            return voci;
+        }
+
+        List<string> risultato = new();
+        int ultimo = 0;
+        foreach (string voce in voci)
+        {
+            int numero = Numerofnz(voce);
+            if (numero == 0)
+            {
+                risultato.Add(voce);
+                continue;
+            }
+
+            if (numero <= ultimo)
+            {
+                numero = ultimo + 1;
+                risultato.Add(numero + ") " + TestoSenzaNumerofnz(voce));
+            }
+            else
+            {
+                risultato.Add(voce);
+            }
+
+            ultimo = numero;
+        }
+
+        return risultato;
     }
 
     private static int Numerofnz(string voce)
@@ -165,7 +239,8 @@
 
 /// <summary>
 /// Differenze di un progetto. TipoSpeciale "tutti" marca il contenitore fisso
-/// di Memory, le cui voci vanno in ogni proposte.txt.
+/// di Memory, le cui voci vanno in ogni proposte.txt. I punti solo rinumerati
+/// non sono voci da decidere: stanno in Rinumerate.
 /// </summary>
 internal sealed class DiffProgetto
 {
@@ -178,6 +253,12 @@
     public List<string> VociLocali { get; set; } = new();
     public List<string> VociMemory { get; set; } = new();
     public List<VoceDiff> Voci { get; } = new();
+
+    /// <summary>
+    /// Punti con lo stesso testo sui due lati ma numero diverso: dal testo del PC al testo,
+    /// con il numero concordato, che entrambi i lati tengono.
+    /// </summary>
+    public Dictionary<string, string> Rinumerate { get; } = new(StringComparer.Ordinal);
 }
 
 /// <summary>
